The component can only bring objects in while the tutorial pref matches. It has no way to take objects away at the same moment, such as a placeholder or a normal button that the tutorial version replaces. Wanted is a second set of objects that is hidden exactly while the pref matches and shown otherwise.

Right now `OnPrefsUpdate` walks `showObjects` each half-update. It activates every object while `PlayerPrefsExt.GetInt(this.key, 0) == this.reqValue` and deactivates it otherwise. That covers "show something during a tutorial step" but not the mirror case. To hide the regular version of a button while the tutorial one is up, a scene needs a second component with a different `reqValue`. That only works for a single other value, not for "everything except the matching one".

I'll add a public `hideObjects` array next to the other serialized fields and set it to an empty array in the constructor, beside the string defaults. Existing setups, and code that adds the component and fills only `key`, `reqValue` and `showObjects`, then walk an empty array and behave exactly as before. After the `showObjects` loop, still inside the `key` check, I read the pref once and compare it to `reqValue`. Each non-null hidden object gets `SetActive(!prefMatches)`, but only when its `activeSelf` differs, the same way the show loop avoids redundant `SetActive` calls. I keep the `IEnumerator` and `RuntimeServices.Coerce` pattern the file already uses. I don't reparent these objects under `makeObjectsChild`, because they are meant to stay where they are.

Example: with key "MenuTutorial1", `reqValue` 1 and the pref at 1, the shown objects become active and a hidden object becomes inactive. With the pref at 0, the shown objects go inactive and the hidden object is active again. Today that hidden object would simply stay in whatever state the scene left it.

One edge case is the branch that switches `reqValue` to 2 inside the show loop. My comparison runs after the loop, so it already uses the new value. The hidden objects can reappear one pass before the first shown object goes away on the next `UpdateHalf`; the rest of the shown objects already go away later in that same loop. I accept that small offset. A test should add the component with the key at 1 and one entry in each array, then check that the shown object ends up active and the hidden one inactive. After the pref is set to 0 and another update runs, both should be reversed.

@@ -12,12 +12,15 @@
     public string requireClickOnTag;
     public string findTagPath;
     public bool makeObjectsChild;
+    // Hidden while the pref equals reqValue and shown otherwise; the mirror of showObjects.
+    public GameObject[] hideObjects;
     private bool clickSetup;
     public UIShowObjectsByPrefs()
     {
         this.key = string.Empty;
         this.requireClickOnTag = string.Empty;
         this.findTagPath = string.Empty;
+        this.hideObjects = new GameObject[0];
     }
 	
     public override void UpdateHalf()
@@ -127,6 +130,17 @@
                     }
                 }
             }
+            // Read after the loop above, so a reqValue switched there already applies here.
+            bool prefMatches = PlayerPrefsExt.GetInt(this.key, 0) == this.reqValue;
+            IEnumerator enumerator3 = this.hideObjects.GetEnumerator();
+            while (enumerator3.MoveNext())
+            {
+                GameObject hiddenObject = ((GameObject)RuntimeServices.Coerce(enumerator3.Current, typeof(GameObject)));
+                if (hiddenObject != null && hiddenObject.activeSelf == prefMatches)
+                {
+                    hiddenObject.SetActive(!prefMatches);
+                }
+            }
         }
     }
 }
